The settings-window tests cover opening, a single apply, OK, Cancel and the refused format, but several things the window is responsible for are never checked. Nothing shows that moving between presets in the title list swaps every field and leaves nothing behind. No test shows that every field survives saving and reopening. The preset chosen at OK or Cancel is not checked, nor is recovery from a bad format. The mode toggle is only tried one way, and the plural-mode renewal offer is only answered Yes. These cases should be covered so that regressions in the window are caught.

The tests drive the real form: Open builds it inside Answer and shows it, Get reads private controls through reflection, and Click calls a private handler with a null sender. Each test then looks at the settings file through ReadConfig, at the registry through Titles, or at the controls. That machinery is sound, but each case only touches one path through the window. Several behaviours that users depend on are never asserted.

The first gap is switching presets. OpensWithThePresetsAndShowsTheLastChosen checks the fields once, for the preset selected when the form loads. ApplySavesEditedSwitchedAndRenamedPresets switches presets, but it only checks what ends up saved. Nothing checks that selecting another entry in comboTitle loads that preset's values into the radio buttons, the file, folder and date-kind combos, the format box and the renewal check. Nothing checks either that going back to a preset clears the other preset's values. A handler that forgot one control would pass every current test.

The second gap is the full round trip. The apply test saves AddPoint, FormDate, KindDate and ActionFolder on different presets. The renewal check and the file action are never edited, and a saved preset is never opened again to see that the form reads back what it wrote. The third gap is the preset choice. The Cancel and OK test only checks the format of preset 0, so nothing shows that Cancel discards a move to another preset or that OK stores it as SelectedIndex.

The last gaps are asymmetric coverage. The format test shows red and refusal, but not that correcting the text clears the red and lets OK save. ModeChangeRunsTheHelperAndUpdatesTheMenu goes from basic to plural only. SavingChangedTitlesInPluralModeOffersTheRenewal answers Yes, which leaves two paths untested: answering No, and saving in plural mode with the titles unchanged. The test's own name implies the second should offer nothing.

Several new cases need to read all six visible fields of the current preset, and the first test already does so in one long tuple expression. So I pull that expression into a helper, Shown, with the same reflective reads in the same order. I also add a static tuple, ThreeShown, holding preset three's values as the first test asserts them: (true, 1, 2, "_yyyy", 1, true). The first test then asserts Assert.Equal(ThreeShown, Shown()). That is the identical comparison, so no check is loosened, and the comment explaining the indexes stays beside it. I considered a small record type instead of a tuple. The file already compares tuples everywhere, though, and a six-element ValueTuple prints readably when an assertion fails.

For the switching test I avoid assuming what index 0 of each combo means for the first two presets. WriteThreePresets builds them from Preset with defaults I don't restate here. Instead I capture Shown() on opening and compare later states against that capture. The first two presets differ only in title, so selecting index 1 must give ("two", first). Selecting index 2 must give ("three", ThreeShown). Going back to index 0 must give ("one", first) again. I also assert that first differs from ThreeShown, because preset one uses EAddPoint.FIRST and so radioAddEnd is unchecked. Without that, a form that ignored the selection could pass trivially.

The round-trip test sets preset one's controls to preset three's values: END radio, file index 1, folder index 2, "_yyyy", kind index 1 and the renewal check. It then applies and closes. Today the file would hold preset one as FIRST and "yyyyMMdd_". After the apply, ReadConfig must give selected 0 and ("one", END, "_yyyy", UPDATE, COPY_ALL) for the fields ConfigInfo is already read by in this file. I deliberately don't reach for the file-action or renewal properties on ConfigInfo by guessed names. Those two are checked by opening the form again and asserting ("one", ThreeShown) through Shown(). That proves the write and the read agree. It is also the check that matters to a user, who only ever sees the controls. I call SetMode(false) first, as the existing apply test does, so a renewal offer can never add a box.

The preset-choice test has three steps. First it moves to index 2 and cancels, after which ReadConfig must still report selected 0. Then it opens again, moves to index 2 and presses OK, after which selected must be 2. Finally it opens once more: the form must start on index 2 with ThreeShown, which ties this test to the loading behaviour the first test asserts.

For the corrected format, "yyyy/MM" makes textExampleDate red, as the existing test shows. Replacing it with "yyyyMM_" must make the colour something other than red. I assert only NotEqual, because the colour of a valid example is not something this file pins. OK must then raise no box, dispose the form and leave "yyyyMM_" as preset one's FormDate. Under the present tests the refused path is covered, but a window stuck in the refused state after correction would go unnoticed.

For the mode toggle I don't know the basic-mode menu text as a literal, so I record it on opening. One click must raise exactly one box and make IsModePlural true. A second click must raise one box, make it false, restore the recorded text and disable menuEdit_RenewTitles again. I add that the recorded text is not "基本モードに変更する", the plural-mode text the existing test asserts, so the round trip cannot pass with a menu that never changed.

For the declined offer I take the registry titles as an array before any change. Then I rename preset one to "new", commit it through comboTitle_Validated and apply with DialogResult.No. Exactly one box must appear, since the existing Yes case shows two: the offer and RenewTitle.exe's report. The registry titles must equal the captured array, and the file must still hold "new" as preset one's title, because declining the renewal does not undo the save. For unchanged titles in plural mode, editing only the format to "_dd" and applying must raise no box and save "_dd".

The edge cases are mostly about isolation. Every new test writes its own presets and sets the mode where the mode could add a box, and every test closes or disposes its form. Tests that reopen the form reassign the form field, which is harmless because the previous instance is already closed or disposed. The constructor's copying of helpers beside the test host already covers the mode and renewal cases that start ModeChange.exe and RenewTitle.exe, so the fixture does not change. No existing assertion is removed or weakened.

@@ -55,6 +55,17 @@
 		ComboBox TitleBox => Get<ComboBox>("comboTitle");
 		ComboBox FormDate => Get<ComboBox>("comboFormDate");
 
+		/// <summary>
+		/// The shown preset's fields as the first test reads them: END radio, file and folder
+		/// indexes, format, date-kind index and the renewal check.
+		/// </summary>
+		(bool, int, int, string, int, bool) Shown() =>
+			(Get<RadioButton>("radioAddEnd").Checked, Get<ComboBox>("comboFile").SelectedIndex, Get<ComboBox>("comboFolder").SelectedIndex,
+				FormDate.Text, Get<ComboBox>("comboKindDate").SelectedIndex, Get<CheckBox>("checkRenewDate").Checked);
+
+		/// <summary>Preset three's fields as Shown reads them.</summary>
+		static readonly (bool, int, int, string, int, bool) ThreeShown = (true, 1, 2, "_yyyy", 1, true);
+
 		System.Collections.Generic.List<string> Open()
 		{
 			// The constructor runs inside Answer so a box it shows while reading settings is
@@ -81,8 +92,26 @@
 			Assert.Equal(2, TitleBox.SelectedIndex);
 			// Preset three's values: END radio, index 1 for COPY, index 2 for COPY_ALL and index 1
 			// for UPDATE in the date-kind list.
-			Assert.Equal((true, 1, 2, "_yyyy", 1, true), (Get<RadioButton>("radioAddEnd").Checked, Get<ComboBox>("comboFile").SelectedIndex,
-				Get<ComboBox>("comboFolder").SelectedIndex, FormDate.Text, Get<ComboBox>("comboKindDate").SelectedIndex, Get<CheckBox>("checkRenewDate").Checked));
+			Assert.Equal(ThreeShown, Shown());
+			form.Close();
+		}
+
+		[Fact]
+		public void SwitchingPresetsShowsEachPresetsValues()
+		{
+			WriteThreePresets();
+			Open();
+			var first = Shown();
+			// Preset one adds at the start, so it cannot already look like preset three.
+			Assert.NotEqual(ThreeShown, first);
+			// Preset two differs from preset one only in title, so the fields stay as they were.
+			TitleBox.SelectedIndex = 1;
+			Assert.Equal(("two", first), (TitleBox.Text, Shown()));
+			TitleBox.SelectedIndex = 2;
+			Assert.Equal(("three", ThreeShown), (TitleBox.Text, Shown()));
+			// Back on preset one, none of preset three's values linger.
+			TitleBox.SelectedIndex = 0;
+			Assert.Equal(("one", first), (TitleBox.Text, Shown()));
 			form.Close();
 		}
 
@@ -135,6 +164,35 @@
 		}
 
 		[Fact]
+		public void EveryEditedFieldIsSavedAndShownOnReopening()
+		{
+			SetMode(false);
+			WriteThreePresets();
+			Open();
+			// Preset one takes all of preset three's values except the title.
+			Get<RadioButton>("radioAddEnd").Checked = true;
+			Get<ComboBox>("comboFile").SelectedIndex = 1;
+			Get<ComboBox>("comboFolder").SelectedIndex = 2;
+			FormDate.Text = "_yyyy";
+			Get<ComboBox>("comboKindDate").SelectedIndex = 1;
+			Get<CheckBox>("checkRenewDate").Checked = true;
+			Assert.Empty(Answer(() => Click("buttonApply_Click")));
+			form.Close();
+
+			int selected;
+			ConfigInfo[] saved = ReadConfig(out selected);
+			Assert.Equal(0, selected);
+			Assert.Equal(("one", EAddPoint.END, "_yyyy", EKindDate.UPDATE, EActionFolder.COPY_ALL),
+				(saved[0].Title, saved[0].AddPoint, saved[0].FormDate, saved[0].KindDate, saved[0].ActionFolder));
+
+			// Opened again, the form shows every saved field of preset one, the file action and
+			// the renewal check included.
+			Assert.Empty(Open());
+			Assert.Equal(("one", ThreeShown), (TitleBox.Text, Shown()));
+			form.Close();
+		}
+
+		[Fact]
 		public void OkSavesAndClosesCancelClosesWithoutSaving()
 		{
 			WriteThreePresets();
@@ -152,6 +210,33 @@
 			Click("buttonOk_Click");
 			Assert.True(form.IsDisposed);
 			Assert.Equal("_dd", ReadConfig(out selected)[0].FormDate);
+		}
+
+		[Fact]
+		public void OkKeepsTheChosenPresetCancelKeepsTheSavedOne()
+		{
+			SetMode(false);
+			WriteThreePresets();
+			Open();
+			// Cancel after moving to preset three leaves preset one as the saved choice.
+			TitleBox.SelectedIndex = 2;
+			Click("buttonCancel_Click");
+			Assert.True(form.IsDisposed);
+			int selected;
+			ReadConfig(out selected);
+			Assert.Equal(0, selected);
+
+			Open();
+			TitleBox.SelectedIndex = 2;
+			Click("buttonOk_Click");
+			Assert.True(form.IsDisposed);
+			ReadConfig(out selected);
+			Assert.Equal(2, selected);
+
+			// The next opening starts on preset three with its values.
+			Open();
+			Assert.Equal((2, ThreeShown), (TitleBox.SelectedIndex, Shown()));
+			form.Close();
 		}
 
 		[Fact]
@@ -173,6 +258,24 @@
 			Assert.Equal((0, "yyyy/MM"), (TitleBox.SelectedIndex, FormDate.Text));
 			Assert.Equal(before, File.ReadAllText(Const.PATH_CONFIG));
 			form.Close();
+		}
+
+		[Fact]
+		public void CorrectedFormatClearsTheRedAndIsSaved()
+		{
+			SetMode(false);
+			WriteThreePresets();
+			Open();
+			TextBox example = Get<TextBox>("textExampleDate");
+			FormDate.Text = "yyyy/MM";
+			Assert.Equal(Color.Red, example.BackColor);
+			// Without the slash the format fits a file name again, so the red goes and OK saves.
+			FormDate.Text = "yyyyMM_";
+			Assert.NotEqual(Color.Red, example.BackColor);
+			Assert.Empty(Answer(() => Click("buttonOk_Click")));
+			Assert.True(form.IsDisposed);
+			int selected;
+			Assert.Equal("yyyyMM_", ReadConfig(out selected)[0].FormDate);
 		}
 
 		[Fact]
@@ -194,6 +297,26 @@
 		}
 
 		[Fact]
+		public void ModeChangeTwiceReturnsToBasicMode()
+		{
+			SetMode(false);
+			WriteThreePresets();
+			Open();
+			ToolStripMenuItem change = Get<ToolStripMenuItem>("menuEdit_ModeChange"), renew = Get<ToolStripMenuItem>("menuEdit_RenewTitles");
+			string basicText = change.Text;
+			// The basic-mode text is not the plural-mode one, so a menu that never changes fails.
+			Assert.NotEqual("基本モードに変更する", basicText);
+			Assert.Single(Answer(() => Click("menuEdit_ModeChange_Click")));
+			Assert.True(AddDateRegistry.IsModePlural());
+			// The second run changes back: one more box, the first menu text and a disabled
+			// renewal item.
+			Assert.Single(Answer(() => Click("menuEdit_ModeChange_Click")));
+			Assert.False(AddDateRegistry.IsModePlural());
+			Assert.Equal((basicText, false), (change.Text, renew.Enabled));
+			form.Close();
+		}
+
+		[Fact]
 		public void SavingChangedTitlesInPluralModeOffersTheRenewal()
 		{
 			SetMode(true);
@@ -204,6 +327,38 @@
 			// The offer, answered Yes, then the report of RenewTitle.exe's run.
 			Assert.Equal(2, Answer(() => Click("buttonApply_Click"), DialogResult.Yes).Count);
 			Assert.Equal(new[] { "new(&X)", "two(&C)", "three(&V)" }, Titles());
+			form.Close();
+		}
+
+		[Fact]
+		public void DeclinedRenewalSavesTheTitleButLeavesTheRegistry()
+		{
+			SetMode(true);
+			WriteThreePresets();
+			Open();
+			var before = Titles().ToArray();
+			TitleBox.Text = "new";
+			Click("comboTitle_Validated");
+			// Answered No, the offer is the only box and RenewTitle.exe does not run.
+			Assert.Single(Answer(() => Click("buttonApply_Click"), DialogResult.No));
+			Assert.Equal(before, Titles());
+			// The settings file still takes the new title.
+			int selected;
+			Assert.Equal("new", ReadConfig(out selected)[0].Title);
+			form.Close();
+		}
+
+		[Fact]
+		public void SavingUnchangedTitlesInPluralModeOffersNothing()
+		{
+			SetMode(true);
+			WriteThreePresets();
+			Open();
+			// Only the format changes, so no renewal is offered and no box appears.
+			FormDate.Text = "_dd";
+			Assert.Empty(Answer(() => Click("buttonApply_Click")));
+			int selected;
+			Assert.Equal("_dd", ReadConfig(out selected)[0].FormDate);
 			form.Close();
 		}
 
